Highlighting a row in the calibration step list has no effect: the form stays on the step it had already chosen. Let the operator pick any step by selecting its row, so one bad measurement can be redone without working through the others. Automatic advance must still go to the following step.

The selection handler of stepListView has an empty body, so a tap on a row moves the highlight and nothing else. The step that counts is the one in _currentStep: the completion code appends "...Done" to that step's row and advances from it, and the Measure button presumably works from it too. With four steps and step 1 current, selecting the third row leaves step 1 current. The next completion therefore marks row 1 and moves on to index 1.

The natural place to fix this is the handler that already exists, by setting CurrentStep from the selected index. Looking the selection up only when Measure is pressed would leave two notions of the current step, and the completion code would still need the right one. I act only when exactly one row is selected, because a selection change can pass through a moment with no row selected, and a list that allows several rows gives no single answer.

The completion code cannot stay as it is. It selects a row and then reads _currentStep.StepNum again, and once selecting a row changes _currentStep, that second read is already one step ahead. After step 2 of four it would highlight row 3 but make step 4 current; after step 3 it would index _calSteps[4], which is out of range. So I work out the next index first and use it for both the row and the step. I also deselect the finished row, so that the highlight does not end up covering two rows where the list permits it.

With the new lines, selecting the third row makes step 3 current; its completion marks row 3 and goes to index 3, the fourth step. Completing step 4 still wraps to index 0. A test should pin down both of those, plus step 2 leading to step 3. Redoing a finished step appends the "...Done" suffix a second time; the marking line already behaves that way and I leave it alone.

@@ -151,16 +151,12 @@
 
            // StepLabel is the row object in stepListView, so this edits the displayed text.
            _currentStep.StepLabel.Text += "...Done";
-           if (_currentStep.StepNum >= _calSteps.Count)
-           {
-               stepListView.Items[0].Selected = true;
-               CurrentStep = _calSteps[0];
-           }
-           else
-           {
-               stepListView.Items[_currentStep.StepNum].Selected = true;
-               CurrentStep = _calSteps[_currentStep.StepNum];
-           }
+
+           // Worked out before the selection moves, since selecting a row changes _currentStep.
+           int nextIndex = (_currentStep.StepNum >= _calSteps.Count) ? 0 : _currentStep.StepNum;
+           _currentStep.StepLabel.Selected = false;
+           stepListView.Items[nextIndex].Selected = true;
+           CurrentStep = _calSteps[nextIndex];
         }
 
         /// <summary>
@@ -263,8 +259,16 @@
            
         }
 
+        /// <summary>
+        /// Makes the selected row the current step. Ignored unless exactly one row is selected, as
+        /// the selection can be empty for a moment while it moves.
+        /// </summary>
         private void stepListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (stepListView.SelectedIndices.Count != 1)
+                return;
+
+            CurrentStep = _calSteps[stepListView.SelectedIndices[0]];
         }
 
         private void TestForm_Closing(object sender, CancelEventArgs e)
